Undoing a change to the "live on launch" toggle in the hardware master menu does not restore what the toggle showed before. When the change is recorded for undo, only the new value is stored. The previous value is never captured, so a revert shows whatever the command state's old value defaults to instead of the real earlier setting. Picking the value that is already set also adds a pointless entry to the undo stack. Undo and redo of this setting should show the value the user actually had before and after each change.

When the live-on-launch toggle changes, `HandleMasterLiveOnLaunch` creates a `MasterLiveOnLaunchChangedCommandState`. It writes the new value into `ProjectDefaults.Instance.defaults.liveOnLaunch`, sets `commandState.newValue` and registers the state with `StudioUndo`. It never sets `commandState.oldValue`. Later, when a `UIEvent_UndoStackChanged` arrives with `StackChangeType.Revert` for this command type, `HandleEvent` puts `oldValue` on the toggle. So a revert shows whatever the command state was built with. That is probably the C# default of `false`, unless the type initialises the field to something else.

Take the default at `true` and the user unticking the toggle. The handler receives `false`, the default becomes `false`, and the state holds `newValue = false` and an untouched `oldValue`, probably `false`. On undo the toggle is set to `false`. It stays off even though it was on before. Going the other way, from `false` to `true`, works only by accident, because the uninitialised old value happens to match. Once the handler captures the previous value, the first case gives `oldValue = true`, and undo switches the toggle back on.

The cause is that the handler never reads the previous value. The default is overwritten before anything reads it, so at registration time the previous value is gone. The obvious repair is to read `liveOnLaunch` into a local first, then fill both `oldValue` and `newValue` from the local and the argument, and only then overwrite the default and register. The existing comment about applying the value before registration stays true and stays in place. I am not moving the write into the command state or into the undo event handler. The comment in `HandleEvent` says that branch deliberately updates only the toggle and not the project default, so the undo machinery probably owns that side. I only want the recorded state to be correct.

I also want to skip recording when the argument equals the current default. Today choosing the value that is already set still registers a command. Undoing it then does nothing visible, which wastes an undo step. It is also probably possible for a programmatic `SetState` to send the current value back through this handler, and that would record an entry that should not exist. Returning early when nothing changes avoids both problems. It only suppresses entries whose old and new values are equal, so a real change is unaffected.

In `HandleEvent` the undo branch casts `eStack.commandState` to `MasterLiveOnLaunchChangedCommandState` three times. I will cast once into a local and use it for both the null check and the two `SetState` calls. Apply still shows `newValue`, Revert still shows `oldValue`, and both still animate. The `masterLiveOnLaunchToggle != null` check stays, because the toggle is optional. The comment there will now say that `oldValue` is the value captured when the change was recorded. A local declared in a switch section is legal here, and its name does not clash with the `eMaster` or `eStack` pattern variables.

The header comment says live-on-launch changes are written to project defaults and recorded for undo. I will extend it to say that the previous value is captured and that no-op changes are not recorded, so the description matches the behaviour. `Configure` and the master live toggle path do not change. `Configure` is still called from outside this class and keeps its signature and its non-animated setup of both toggles and the indicator.

Edge cases: repeated toggling records one entry per real change, each with the correct pair. Undo after several changes shows each earlier value in turn. Redo shows the later one. A change made while the optional toggle is missing is still recorded correctly, because the handler does not touch the toggle. One thing still to check is that `oldValue` is assignable in the same way as `newValue`. The handler already assigns `newValue` and reads `oldValue`, so it is probably a plain field.

A test should start the default at `true`, call the handler with `false`, and check that the registered state has `oldValue` true and `newValue` false and that the default is now false. It should then send a Revert event for that state and check that the toggle shows true. A second test should call the handler with the value already stored and check that nothing reaches `StudioUndo` and the default is unchanged.

@@ -3,8 +3,8 @@
  * on enable and sets both toggles and the status indicator without animation. The master toggle
  * only forwards to SerialCommsManager.SetLive; the toggle and indicator are updated again,
  * animated, when UIEvent_MasterLiveStateChanged arrives. Live-on-launch changes are written to
- * project defaults and recorded for undo, and undo or redo restores the toggle from
- * UIEvent_UndoStackChanged.
+ * project defaults and recorded for undo together with the value they replace; choosing the value
+ * already set records nothing. Undo or redo restores the toggle from UIEvent_UndoStackChanged.
  */
 using TMPro;
 using JalveVio.Bottango.UI;
@@ -60,11 +60,21 @@
 
     public void HandleMasterLiveOnLaunch(bool value)
     {
+        bool previousValue = ProjectDefaults.Instance.defaults.liveOnLaunch;
+        // Re-selecting the current value changes nothing, so nothing is recorded for undo.
+        if (previousValue == value)
+        {
+            return;
+        }
+
         MasterLiveOnLaunchChangedCommandState commandState = new MasterLiveOnLaunchChangedCommandState();
+        // The previous value must be captured before the default is overwritten; it is what
+        // Revert shows on the toggle.
+        commandState.oldValue = previousValue;
+        commandState.newValue = value;
         // The new value is applied before the command state is registered, so registration only
         // records the change for undo.
         ProjectDefaults.Instance.defaults.liveOnLaunch = value;
-        commandState.newValue = value;
         StudioUndo.Instance.RegisterCommandState(commandState);
     }
 
@@ -78,17 +88,18 @@
                 break;
             case UIEvent_UndoStackChanged eStack:
                 // Only undo-stack events carrying this command type are handled. Apply shows
-                // newValue and Revert shows oldValue; only the toggle is updated here, not the
-                // project default.
-                if(eStack.commandState as MasterLiveOnLaunchChangedCommandState != null && masterLiveOnLaunchToggle != null)
+                // newValue and Revert shows oldValue, the value captured when the change was
+                // recorded; only the toggle is updated here, not the project default.
+                MasterLiveOnLaunchChangedCommandState liveOnLaunchState = eStack.commandState as MasterLiveOnLaunchChangedCommandState;
+                if(liveOnLaunchState != null && masterLiveOnLaunchToggle != null)
                 {
                     if(eStack.stackChangeType == UIEvent_UndoStackChanged.StackChangeType.Apply)
                     {
-                        masterLiveOnLaunchToggle.SetState((eStack.commandState as MasterLiveOnLaunchChangedCommandState).newValue, true);
+                        masterLiveOnLaunchToggle.SetState(liveOnLaunchState.newValue, true);
                     }
                     else if(eStack.stackChangeType == UIEvent_UndoStackChanged.StackChangeType.Revert)
                     {
-                        masterLiveOnLaunchToggle.SetState((eStack.commandState as MasterLiveOnLaunchChangedCommandState).oldValue, true);
+                        masterLiveOnLaunchToggle.SetState(liveOnLaunchState.oldValue, true);
                     }
                 }
                 break;
